An appender that is only wanted for one operation, such as capturing the messages of a single run, has to be added and later removed by hand. If the operation throws, or the removal is forgotten, it stays registered and keeps receiving messages. Let callers register an appender for the length of a using block, so that it reliably goes away afterwards. Permanent registration must keep working as it does.

Today registration consists of two independent steps. Adding puts the appender into iAppenderList under iLock, and removing takes it out again under the same lock. Nothing ties the two together, so the appender stays in the list until somebody explicitly removes it. That suits the known program code, which builds a handler and adds one appender to it. It is awkward for a short-lived appender, because the caller has to keep both references and write a try/finally to get the removal right when the work in between throws.

The language already has a construct for this, so I want a registration that hands back an IDisposable. I prefer a separate method, AddScoped, to making Add itself return something. A permanent registration would then yield a disposable that callers are meant to ignore, which invites warnings and confusion, and already compiled callers would be bound to a different signature. AddScoped goes through Add, and disposal goes through Remove, so the scoped route follows the same list and locking rules as the manual one.

The case that needs care is disposing twice. Remove takes out one matching entry each time it is called, so a naive Dispose could remove a registration it does not own. Suppose appender A is added permanently and then again for a scope, giving the list A, A. Calling Remove twice today leaves the list empty. With the new registration, the first Dispose leaves one A and the second does nothing, so the permanent entry survives. A flag records that the registration has ended, and I check and set it while holding the handler's iLock, so two threads disposing at once cannot both get through. Remove takes that lock again on the same thread, which is fine because C# monitors are re-entrant.

For the ordinary case, take a list holding only A and a temporary B. Using Add for B and then throwing before the matching Remove leaves A, B. With AddScoped in a using statement the list is A, B inside the block and just A afterwards, whether the block ends normally or by exception. One limit remains: when the same appender is registered twice, List.Remove drops the earliest match, so in A, B, A the end of the scope leaves B, A. The number of registrations is right but the order shifts. I accept that, since keeping track of positions would be a lot of machinery for an unusual setup.

Tests should pin down that a scoped appender receives messages inside the block and none after it, that this also holds when the block throws, and that a second Dispose leaves another registration of the same appender in place. If the caller has already removed the appender by hand, disposal should pass quietly, because List.Remove simply finds nothing to take out.

@@ -134,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Add the specified log appender until the returned object is disposed.
+		/// </summary>
+		/// <param name="aAppender">A appender.</param>
+		/// <returns>Object that removes the appender again when disposed.</returns>
+		public IDisposable AddScoped (ILogAppender aAppender)
+		{
+			Add (aAppender);
+			return new ScopedAppender (this, aAppender);
+		}
+
+		/// <summary>
 		/// Remove the specified log appender.
 		/// </summary>
 		/// <param name="aAppender">A appender.</param>
@@ -144,5 +155,32 @@
 				iAppenderList.Remove (aAppender);
 			}
 		}
+
+		/// <summary>
+		/// Registration that ends, once only, when it is disposed
+		/// </summary>
+		sealed class ScopedAppender : IDisposable
+		{
+			readonly AppenderHandler iHandler;
+			readonly ILogAppender iAppender;
+			bool iDisposed;
+
+			public ScopedAppender (AppenderHandler aHandler, ILogAppender aAppender)
+			{
+				iHandler = aHandler;
+				iAppender = aAppender;
+			}
+
+			public void Dispose ()
+			{
+				lock (iHandler.iLock)
+				{
+					if (iDisposed)
+						return;
+					iDisposed = true;
+					iHandler.Remove (iAppender);
+				}
+			}
+		}
 	}
 }
